Syncing doors from the proxy model puts some of them in the wrong state. A door whose stored status is SKILL_CLOSE is opened by SyncDoorStatus, both when all doors are synced and when a single uid is synced, although a live update with that same status closes it. A player who syncs would then find a door open that the fight scene holds as closed. Both forms of the sync should close such doors, still without sound. Live door updates must keep their present results and volumes, and other stored statuses must sync as they do today.

Door statuses are interpreted in three places, and they do not agree. OnRecvDoor, which handles a live update, knows two closed statuses: CLOSE goes to CloseDoor at volume 1, and SKILL_CLOSE goes to CloseDoor at mfSkillVolumePlus. Both SyncDoorStatus methods compare the stored value with CLOSE only, and everything that fails that comparison falls through to OpenDoor. SKILL_CLOSE is a different status from CLOSE, so it lands on the opening side.

Take a door with uid 7 whose stored status is SKILL_CLOSE. When the update arrives, OnRecvDoor calls CloseDoor(7, true, mfSkillVolumePlus), which is right. If the full sync runs later with the value unchanged, the present loop finds that it is not CLOSE and calls OpenDoor(7, status, false, 1). The single-door sync does the same. The door is therefore told to open by the very operation that is meant to bring it into line with the model, and nothing in these lines puts it right until another update or a different stored status comes along.

The smallest remedy would be to add SKILL_CLOSE to the condition in each sync method. That works, but it leaves three separate readings of one status, and that separation is how the sync came to miss a case that the update handler covers. I prefer to hold the mapping once, in a private ApplyDoorStatus that takes the uid, the status and whether to play sound, and to have the handler and both syncs go through it. The difference between them then shrinks to what really differs: a live update is audible and a sync is silent.

The other tempting spot is OpenDoor itself, which could turn a closed status into a close. I leave that alone. It is public, and the battle loader calls it directly with a stored value and sound off, so changing what it does with a status would alter results for a caller outside this problem. Whether that loader already sorts out SKILL_CLOSE before calling is something that still has to be checked separately; this change neither helps nor harms it.

The mapping has to reproduce the update handler exactly. CLOSE closes at 1, SKILL_CLOSE closes at mfSkillVolumePlus, SKILL_OPEN_IN and SKILL_OPEN_OUT open at mfSkillVolumePlus, and any remaining status opens at 1. I split it into two questions, whether the status closes the door and whether a skill caused it, and the four combinations give those same calls. For an update to SKILL_OPEN_OUT on uid 7, the present code calls OpenDoor(7, status, true, mfSkillVolumePlus), and the new path makes the same call. The original status still travels to OpenDoor unchanged, so the distinction between inward and outward opens is not lost.

For the sync, uid 7 with SKILL_CLOSE now results in CloseDoor(7, false, mfSkillVolumePlus), and a stored CLOSE still gives CloseDoor(7, false, 1). One side effect is that skill statuses now pass the skill factor during a sync where 1 was passed before. Since bPlaySound is false there, that argument should have no audible consequence, and I do not think it deserves a special case. The uid lookup in the single-door sync stays as it is, so a uid absent from the model is still left alone.

In the full sync the loop no longer needs its continue, because each entry results in exactly one call that chooses between the two outcomes itself. The handler keeps its check on the update way, so only updates of that kind reach the mapping. It also reads the stored status once instead of at every comparison; the value comes from the same dictionary under the same key.

A test should pin the sync against each status. SKILL_CLOSE must end in a close through both the full and the single-door form, with sound off, while CLOSE still closes and the skill opens still open. Alongside that, the live handler should be checked for the five named cases, including the fallback open at volume 1, so that sharing the mapping is shown not to disturb volumes.

@@ -114,6 +114,23 @@
         return 0;
     }
 
+    /// <summary>
+    /// Closes the door for CLOSE and SKILL_CLOSE and opens it for every other status. Skill
+    /// statuses use the skill volume factor, the rest use full volume.
+    /// </summary>
+    void ApplyDoorStatus(int uid, int status, bool bPlaySound)
+    {
+        DoorStatus doorState = (DoorStatus)status;
+        bool bClose = doorState == DoorStatus.CLOSE || doorState == DoorStatus.SKILL_CLOSE;
+        bool bSkill = doorState == DoorStatus.SKILL_CLOSE || doorState == DoorStatus.SKILL_OPEN_IN
+            || doorState == DoorStatus.SKILL_OPEN_OUT;
+        float fVolume = bSkill ? mfSkillVolumePlus : 1;
+        if (bClose)
+            CloseDoor(uid, bPlaySound, fVolume);
+        else
+            OpenDoor(uid, status, bPlaySound, fVolume);
+    }
+
     public void OpenDoor(int uid, int status, bool bPlaySound = true, float fVolume = 1)
     {
         var door = GetDoor(uid);
@@ -209,23 +226,7 @@
         int insNo = bubbleEvent.curs[0];
         if (bubbleEvent.updateWay == Io.Dranonix.CommonProtocol.Pb.PMUpdatePackDTO.Types.CollectionUpdateWayENUM.Update)
         {
-            if (mProxyModelHandler.FightScenePM().doors[insNo] == (int)DoorStatus.CLOSE)
-            {
-                CloseDoor(insNo, true, 1);
-            }
-            else if (mProxyModelHandler.FightScenePM().doors[insNo] == (int)DoorStatus.SKILL_CLOSE)
-            {
-                CloseDoor(insNo, true, mfSkillVolumePlus);
-            }
-            else if (mProxyModelHandler.FightScenePM().doors[insNo] == (int)DoorStatus.SKILL_OPEN_IN
-                || mProxyModelHandler.FightScenePM().doors[insNo] == (int)DoorStatus.SKILL_OPEN_OUT)
-            {
-                OpenDoor(insNo, mProxyModelHandler.FightScenePM().doors[insNo], true, mfSkillVolumePlus);
-            }
-            else
-            {
-                OpenDoor(insNo, mProxyModelHandler.FightScenePM().doors[insNo], true, 1);
-            }
+            ApplyDoorStatus(insNo, mProxyModelHandler.FightScenePM().doors[insNo], true);
         }
     }
 
@@ -323,12 +324,7 @@
             Dictionary<int, int>.Enumerator iter = fightScencePM.doors.GetEnumerator();
             while(iter.MoveNext())
             {
-                if(iter.Current.Value == (int)DoorStatus.CLOSE)
-                {
-                    CloseDoor(iter.Current.Key, false, 1);
-                    continue;
-                }
-                OpenDoor(iter.Current.Key, iter.Current.Value, false, 1);
+                ApplyDoorStatus(iter.Current.Key, iter.Current.Value, false);
             }
         }
     }
@@ -343,12 +339,7 @@
         int doorStatus;
         if (fightScencePM != null && fightScencePM.doors.TryGetValue(uid, out doorStatus) )
         {
-            if(doorStatus == (int)DoorStatus.CLOSE)
-            {
-                CloseDoor(uid, false, 1);
-                return;
-            }
-            OpenDoor(uid, doorStatus, false, 1);
+            ApplyDoorStatus(uid, doorStatus, false);
         }
     }
 }
